The text entry dialog can open with a default value, but once the user edits the field that value is gone. The only ways on are to retype it or cancel and start over. Please let the user put the opening text back while the dialog stays open, through a command the view can bind as ResetCommand. It should be available only while the text differs from what the dialog opened with. Afterwards the error display and the OK button should be as they were on opening, including for a dialog that opened empty. Existing callers must not need changes.

The view model takes its starting text in the constructor and keeps it in _inputText, the same field that the InputText setter overwrites. After the first keystroke nothing holds the opening value any more. The only commands are OkCommand and CancelCommand, so a user who spoils a long default has no route back inside the dialog. The need comes straight from that: the opening text has to be remembered separately, and something has to put it back.

Remembering it is simple. By the time the constructor creates the commands, _inputText already has its starting value, so I copy it into a readonly field at that point. I take the copy from _inputText and not from the constructor argument, so that whatever text the field really starts with is also what a reset returns to. The constructor signature does not change. The sub-form factory builds this view model with title, prompt, default value, validator and help items, and that call goes on compiling and behaving as it does today.

The obvious way to write the reset is to assign the saved value to InputText and let the setter do the rest. That goes wrong for a dialog that opens empty. The setter validates on every assignment, while the constructor validates only when the text is non-empty and a validator exists. Say the validator rejects empty text and the default is the empty string. The dialog opens with no error and OK enabled, but a reset through the setter would show an error at once and disable OK. That is not the state the user started from.

So the reset writes the field directly, raises the change for InputText itself, and then follows the constructor's rule. An empty default drops the stored error and message and raises HasError. A non-empty default goes through ValidateInput. Skipping the check for an empty default does not let a bad value through, because OK validates once more before it sets DialogResult to true.

I considered having the reset always clear the error, whatever the default is. That would be wrong in the other direction: a non-empty default that the validator refuses opens with its error showing, and clearing it would enable OK for text already known to be bad. Validating a non-empty default brings the same message back, provided the validator gives the same answer for the same text.

Take a default of "Scan 1" and a validator that rejects text containing a slash. The user types "Scan 1/2", the setter validates, an error appears and OK is disabled. Today the user has to delete the last two characters by hand, or cancel. With the reset, the text becomes "Scan 1" again, validation finds nothing wrong, and OK is enabled. Now take an empty default with a validator that refuses empty text. The user types "a/b", gets an error, and resets: the field is empty, no error is shown and OK is enabled, just as on opening.

The command should be usable only when it has something to do, so its condition compares the current text with the saved one. The comparison is exact, which means that a change of case or a trailing space counts as a difference. That makes the setter responsible for refreshing a second command. I put both refreshes in one small helper and call it from the setter and from the reset. The order in the setter stays as it is, validation first and refresh second, because CanOk has to read the new error state. The comment that explains this order needs the helper's name in place of the old call.

One case deserves a plain statement. If the dialog opens empty and the user types a letter and then deletes it, the setter validates the empty text and may leave an error standing. The text now equals the opening text, so the reset is unavailable and the error stays until the user types something. I accept that. The command is about text, and making it available with nothing to restore would be harder to explain than the error itself.

The reset does not touch DialogResult, so the dialog stays open. The dialog's view still has to bind a button to the new command before anyone sees it. That belongs to the view and is separate from this work; until then the dialog behaves as it does now, apart from one extra refresh on each assignment.

Tests should pin down that the command is unavailable right after construction, becomes available after an assignment that differs, and is unavailable again after a reset. They should check that a reset raises a change for InputText, that an empty default refused by the validator comes back with HasError false and OK enabled, and that a non-empty default refused by the validator comes back with its error and OK disabled. A last one should confirm that a reset leaves DialogResult alone.

@@ -2,7 +2,9 @@
  * A view model for a one-value text entry dialog with an optional validator. Every edit of
  * InputText reruns the validator, stores any non-empty message it returns as the error, and makes
  * the OK command re-query CanOk, so OK is disabled while an error stands. OK validates once more
- * before setting DialogResult to true, and Cancel sets it to false.
+ * before setting DialogResult to true, and Cancel sets it to false. Reset puts back the text the
+ * dialog opened with, together with the error state of a freshly opened dialog, and leaves the
+ * dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private List<string> _helpItems;
         private readonly Func<string, string> _validationFunc;
         /// <summary>
+        /// The text the dialog opened with. It is kept apart from _inputText, which every edit
+        /// overwrites, so that Reset can put it back.
+        /// </summary>
+        private readonly string _defaultValue;
+        /// <summary>
         /// Keyed by property name. Only the InputText key is used, and it never holds more than one
         /// message because ValidateInput removes the key before adding.
         /// </summary>
@@ -37,12 +44,12 @@
         {
             get => _inputText;
             // Validation runs on every assignment, even when the value is unchanged. It must come
-            // before RaiseCanExecuteChanged so that CanOk reads the new error state.
+            // before RaiseCommandStates so that CanOk reads the new error state.
             set
             {
                 SetProperty(ref _inputText, value);
                 ValidateInput();
-                ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+                RaiseCommandStates();
             }
         }
 
@@ -68,6 +75,12 @@
 
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
+
+        /// <summary>
+        /// Puts back the text the dialog opened with. Available only while InputText differs from
+        /// that text.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         public InputDialogViewModel(string title, string prompt, string defaultValue = "", Func<string, string>? validationFunc = null, IValidationService? validationService = null, IMessageDialogService? messageDialogService = null) : this(title, prompt, defaultValue, validationFunc, null, validationService, messageDialogService)
         {
@@ -90,6 +103,10 @@
 
             OkCommand = new DelegateCommand(OnOk, CanOk);
             CancelCommand = new DelegateCommand(OnCancel);
+
+            // _inputText still holds the opening text here.
+            _defaultValue = _inputText;
+            ResetCommand = new DelegateCommand(OnReset, CanReset);
 
             // Initialize validation
             if (!string.IsNullOrEmpty(_inputText) && _validationFunc != null)
@@ -143,6 +160,42 @@
             }
         }
 
+        private bool CanReset()
+        {
+            return _inputText != _defaultValue;
+        }
+
+        /// <summary>
+        /// Restores the opening text without closing the dialog. The field is written directly
+        /// because the InputText setter always validates, which could show an error for an empty
+        /// default that the dialog did not open with.
+        /// </summary>
+        private void OnReset()
+        {
+            _inputText = _defaultValue;
+            RaisePropertyChanged(nameof(InputText));
+
+            // Same rule as in the constructor: only a non-empty default is validated.
+            if (string.IsNullOrEmpty(_defaultValue))
+            {
+                _errors.Remove(nameof(InputText));
+                ErrorMessage = string.Empty;
+                RaisePropertyChanged(nameof(HasError));
+            }
+            else
+            {
+                ValidateInput();
+            }
+
+            RaiseCommandStates();
+        }
+
+        private void RaiseCommandStates()
+        {
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)ResetCommand).RaiseCanExecuteChanged();
+        }
+
         private void OnCancel()
         {
             DialogResult = false;
